The drill-down panels can only be left one step at a time with the back button, or all at once with BackToRoot. A screen that wants to return to a particular panel in the middle of the chain, such as the search step after several detail panels, has no way to do it.

Closing a panel from code while newer panels are still open is also broken. Those newer panels stay on screen, and their back buttons point at an object that is already back in the pool.

Wanted:
- A way to return to any panel of the same chain.
- A way to reach the newest and previous panels.
- Closing a panel also closes every panel opened after it, newest first.

Each panel keeps its BackableContent settings, and those settings hold two links. PrevContent is the GameObject that was hidden when the panel opened. NextContent is the panel opened on top of it, set in Create when the previous object carries a BackableContentParts. OnClickBackButton calls OnBack on the settings and returns the content and the panel to the recycle pool. It then re-activates PrevContent and clears the previous panel's NextContent if it still points here. BackToRoot walks NextContent to the newest panel, then closes panels with a do-while loop, moving through PrevContent until it meets an object without the component.

That covers two moves: one step back from the newest panel, and a full rewind. There is nothing in between. The guild screen probably wants more than that, because it already keeps the first panel in a field and opens further ones with Create. Going from four panels deep back to the second one would need the screen to count steps itself and call OnClickBackButton on the right objects in the right order.

The second weakness is in OnClickBackButton itself. It assumes it is called on the newest panel, but nothing enforces that. Take root R with panels A (prev R), B (prev A) and C (prev B), and call A.OnClickBackButton() from code. A's content and A go back to the pool, R is activated, and A's NextContent is left pointing at B. B stays hidden and C stays active and visible on top of R. If the user then presses C's back button, C re-activates B. B's back button then calls SetActive(true) on A's GameObject, which is sitting in the recycle pool. The chain is now corrupt.

Both problems come from the same missing piece. There is no shared way to close "from the newest panel back to some panel", and the closing logic lives only inside BackToRoot. So I want one private routine, CloseUntil, that starts at the newest panel and closes panels one by one, newest first, until it reaches a given target. A null target means it closes everything. Every caller then uses it.

BackToRoot becomes CloseUntil(null). A new public BackTo(target) closes everything newer than the target and leaves the target open. OnClickBackButton first calls CloseUntil(this) when its own NextContent is set, then closes itself as before.

I considered fixing OnClickBackButton by refusing to run when NextContent is set. That would leave the programmatic call silently doing nothing, and the screen would still need its own bookkeeping. Closing the newer panels first is what "go back from here" means in a stack. For a real click nothing changes: Create hides PrevContent, so a panel with a NextContent is normally inactive and cannot be clicked. Its NextContent is null and the added branch is skipped.

Two small read-only properties go next to the settings field, and the rest of the class uses them. PrevParts returns the previous panel's BackableContentParts, or null when there is no PrevContent or it is not a panel. LatestParts follows NextContent to the newest panel; it replaces the first loop of the old BackToRoot, and its comment about NextContent being cleared on back moves with it.

Both are public because a screen holding only the first panel needs them. With LatestParts it can find what is showing now, and with PrevParts it can step backwards to pick a BackTo target. Create and the unlink in OnClickBackButton also switch to PrevParts. The lookup they did by hand is the same: GetComponent on a non-null PrevContent. In Create it is safe to read parts.PrevParts because parts.settings has just been assigned.

CloseUntil reads PrevParts before calling OnClickBackButton on the panel it is closing. The old do-while read PrevContent after closing and relied on settings still being referenced by a pooled panel. That still works, but reading first does not depend on it.

The comment in OnClickBackButton that says BackToRoot relies on settings staying referenced becomes false, so I reword it. The file header also describes OnClickBackButton as a plain single step and lists only BackToRoot. I update it to say that newer panels are closed first and that BackTo exists.

BackTo has to refuse targets that are not in the chain. Otherwise CloseUntil would walk past the whole chain to null and behave like BackToRoot. So it first walks from LatestParts through PrevParts looking for the target, and it returns false and closes nothing if the target is null or is never met. When it is found, BackTo closes down to it and returns true.

BackTo works on the whole chain, not just on this panel. Calling it on the first panel with a newer panel as target is fine, and so is calling it on any panel in between. When the target is already the newest panel, the search finds it at once, CloseUntil closes nothing, and BackTo returns true.

Examples with R, A, B, C, D where D is newest. BackToRoot on A today visits D, C, B, A and ends with R visible; with the new lines CloseUntil(null) visits the same four in the same order, so OnBack fires D, C, B, A as before. BackTo(B) today does not exist; with the new lines it closes D then C, B becomes active, and B's NextContent is cleared by C's unlink, so B.LatestParts is B. A.OnClickBackButton() with B, C, D open today leaves D visible over R. With the new lines it closes D, C and B, then A, and ends with R visible and A's NextContent cleared.

Callers keep working. The guild screen's Create calls and its BackToRoot call compile unchanged; BackToRoot is still void and closes the same panels in the same order. OnClickBackButton keeps its signature and is still the listener added in Awake.

A test should pin down a few things:
- The order of OnBack calls for BackToRoot and for BackTo.
- BackTo with the newest panel returns true and closes nothing.
- BackTo with null, or with a panel from another chain, returns false and leaves every panel as it was.
- Calling OnClickBackButton on a middle panel leaves no panel of the chain active except the root object.

@@ -3,9 +3,10 @@
  * the content prefab path, size and description key plus the parent and the previous object;
  * Create hides that previous object, builds a panel from the pooled prefab, loads the content into
  * it and links itself as the previous panel's NextContent. OnClickBackButton reverses one step: it
- * notifies the settings, returns the content and panel to the recycle pool, shows the previous
- * object and unlinks it. BackToRoot walks to the newest panel and closes panels back to the first
- * object that is not a panel.
+ * first closes any panels opened after it, then notifies the settings, returns the content and
+ * panel to the recycle pool, shows the previous object and unlinks it. BackToRoot closes from the
+ * newest panel back to the first object that is not a panel, and BackTo closes from the newest
+ * panel back to a given panel of the same chain, leaving that panel open.
  */
 using UnityEngine;
 
@@ -108,6 +109,40 @@
         /// </summary>
         private BackableContent settings;
 
+        /// <summary>
+        /// 前のパーツ（前コンテンツがパーツでなければnull）
+        /// </summary>
+        public BackableContentParts PrevParts
+        {
+            get
+            {
+                if (this.settings == null || this.settings.PrevContent == null)
+                {
+                    return null;
+                }
+
+                return this.settings.PrevContent.GetComponent<BackableContentParts>();
+            }
+        }
+
+        /// <summary>
+        /// 一番新しいパーツ
+        /// </summary>
+        public BackableContentParts LatestParts
+        {
+            get
+            {
+                var cur = this;
+                // NextContent is cleared on back, so this walk ends at the last open panel.
+                while (cur.settings != null && cur.settings.NextContent != null)
+                {
+                    cur = cur.settings.NextContent;
+                }
+
+                return cur;
+            }
+        }
+
         // The editor wired the back button to OnClickBackButton.
         private void Awake()
         {
@@ -121,6 +156,14 @@
         /// </summary>
         public void OnClickBackButton()
         {
+            // Panels opened after this one are closed first, newest first, so none of them is left
+            // behind pointing at a panel that has gone back to the pool. A click on the visible
+            // panel never has a next panel, so this only matters for calls made from code.
+            if (this.settings.NextContent != null)
+            {
+                this.CloseUntil(this);
+            }
+
             // OnBack runs before anything is returned to the pool, so a subclass can still reach
             // the content object.
             this.settings.OnBack();
@@ -128,14 +171,14 @@
             // アンロード
             ResourceManager.ReturnRecyclePool(this.content);
             // Both the loaded content and this panel go back to the recycle pool; settings stays
-            // referenced, which BackToRoot relies on to read PrevContent afterwards.
+            // referenced, so PrevContent can still be read after the panel has been closed.
             ResourceManager.ReturnRecyclePool(this.gameObject);
 
             // 前を表示
             if (this.settings.PrevContent != null)
             {
                 this.settings.PrevContent.SetActive(true);
-                var prev = this.settings.PrevContent.GetComponent<BackableContentParts>();
+                var prev = this.PrevParts;
                 // Unlinks only when the previous panel still points here, so a forward walk from
                 // it now stops at it.
                 if (prev != null && prev.settings != null && prev.settings.NextContent == this)
@@ -203,9 +246,7 @@
             settings.OnInitialize(parts.content);
 
             // 前コンテンツの次コンテンツとしてつなげておく
-            var prev = settings.PrevContent != null
-                ? settings.PrevContent.GetComponent<BackableContentParts>()
-                : null;
+            var prev = parts.PrevParts;
             // Linked only when the previous object is itself a panel; a plain GameObject as
             // PrevContent marks the root of the chain.
             if (prev != null)
@@ -221,31 +262,54 @@
         /// </summary>
         public void BackToRoot()
         {
-            var cur = this;
-            // NextContent is cleared on back, so this walk ends at the last open panel.
-            while (cur.settings.NextContent != null)
-            {
-                cur = cur.settings.NextContent;
-            }
-
-            var parts = cur;
-            // Closes the current panel before moving to its predecessor and stops when PrevContent
-            // is null or has no panel component. Example: root object R with panels A (prev R) and
-            // B (prev A); called on A, the walk reaches B, closes B, then A, then finds no panel
-            // on R and ends with R visible again.
-            do
-            {
+            // Closes from the newest panel down to the first one and stops at the first object that
+            // is not a panel. Example: root object R with panels A (prev R) and B (prev A); called
+            // on A, B is closed, then A, and R is visible again.
+            this.CloseUntil(null);
+        }
+
+        /// <summary>
+        /// 指定パーツまで戻る
+        /// </summary>
+        /// <param name="target">戻り先のパーツ</param>
+        /// <returns>戻れた場合true</returns>
+        public bool BackTo(BackableContentParts target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // 対象が同じ連なりにない場合は何も閉じない
+            var cur = this.LatestParts;
+            while (cur != null && cur != target)
+            {
+                cur = cur.PrevParts;
+            }
+
+            if (cur == null)
+            {
+                return false;
+            }
+
+            this.CloseUntil(target);
+            return true;
+        }
+
+        /// <summary>
+        /// 一番新しいパーツから指定パーツの手前までを閉じる
+        /// </summary>
+        /// <param name="target">残すパーツ（nullなら全て閉じる）</param>
+        private void CloseUntil(BackableContentParts target)
+        {
+            var parts = this.LatestParts;
+            while (parts != null && parts != target)
+            {
+                // 閉じる前に前のパーツを取得しておく
+                var prev = parts.PrevParts;
                 parts.OnClickBackButton();
-
-                if (parts.settings.PrevContent != null)
-                {
-                    parts = parts.settings.PrevContent.GetComponent<BackableContentParts>();
-                }
-                else
-                {
-                    parts = null;
-                }
-            } while (parts != null);
+                parts = prev;
+            }
         }
     }
 }
